Decoding into a CtcomTypex57_5 can leave it holding a mixture of two records. When the data is too short, the decode throws, but the time, week, satellite number, flags and part of the raw message have already been replaced. A raw message array that a caller read or assigned earlier is also overwritten by the next decode, and an assigned array that is too short makes that decode fail. A decode should replace this class's own values completely or not at all, and should leave arrays callers already hold alone. Short data must still throw IndexOutOfRangeException, and offsets must not change.

The decode in unpackData starts at the offset the base returns and stores each value in its field as soon as it is read: four bytes of time, two of week, one satellite number, one flag byte, then 38 message bytes copied straight into m_rawGPSMessage. Nothing separates reading from storing. That is harmless while the data is long enough and nobody else holds the message array, but neither condition is guaranteed.

The first weakness is short data. The record needs 46 bytes after the base fields, and the comment in the method already says that less than that throws IndexOutOfRangeException. What it does not say is what state the object is in afterwards. Since the fields are written along the way, everything before the point of failure is new and everything after it is left over from before. A caller that catches the exception and still reads the object gets values that never belonged together.

Take a base offset of 10 and data of 40 bytes, on an object that already holds a good record. The time comes from offsets 10 to 13, the week from 14 and 15, the satellite number from 16 and the flags from 17. The message starts at 18, so 22 of its bytes are there before index 40 throws. Today the object then has the new time, week, satellite number and flags, 22 new message bytes and 16 old ones. Once storing waits for reading to finish, the same input throws the same exception and all five values are still those of the earlier record.

The second weakness has the same root. The message loop writes into whatever array m_rawGPSMessage refers to, and the property documentation says the getter hands out that live array. Suppose a caller decodes a message whose first byte is 0x8B, keeps the array, and decodes again with a first byte of 0x22. Today the kept array now starts with 0x22, with no sign to the caller that it changed. With a new array for each decode, the kept one still starts with 0x8B and the property returns another that starts with 0x22.

Assigned arrays suffer too. The documentation admits that a replacement shorter than 38 makes unpackData throw, even if the data itself is complete. That is an odd dependency: the decode is about to replace the message, so the size of the previous one should not matter. If the decode never writes into the old array, this failure goes away by itself and needs no check of its own.

So I want to read everything into locals, including a freshly allocated message, and assign the five fields only at the end. Those final statements are plain assignments of values already in hand, so no failure can fall between them. The reads keep their order and their helper calls, which means short data fails at the same kind of access as now and with the same exception. The returned offset is still 46 past the base's, so 10 still yields 56.

I considered checking the length of the data up front instead. That would deal with the short record, but it would do nothing about the shared array, and it would need its own decision about which exception to throw. I also considered having the getter return a copy. That would protect callers from later decodes, but it would break anyone who changes a byte through the property and expects ToDatType26 to pick it up, and it would still leave the half-stored record. Separating reading from storing solves both problems without touching either accessor.

The message copy goes into a small private method that takes a start offset and returns a new array. It keeps unpackData readable as a list of reads followed by a list of stores, and it makes clear that the copying touches no field. Because the parameter is passed by value, the caller has to advance its own offset by the message length afterwards; forgetting that would return an offset 38 too small, so it is the detail I would check first.

The number 38 now matters in the initial array, in the fresh array, in the offset and in the loop of ToDatType26. Those must agree, so I give it one private name. The loop in ToDatType26 otherwise behaves as before: it still copies byte by byte into the array the new object exposes, and it still throws if a caller has assigned a message shorter than 38. I do not want to pad such a message with zeros, because that would turn a caller's mistake into data that looks valid.

There is a limit I want to state openly. The base reads its own fields before this class starts, and a failure here does not restore them. Undoing that would have to involve the base, which is a larger change than this class can make alone, so the comment in unpackData says so and the promise covers only the fields declared here.

Callers see little else. The program creates this type with its parameterless constructor and, for record type 5, converts it with ToDatType26, and a complete decode gives that conversion the same values. A caller would notice a difference only if it held the array across decodes and relied on it being refilled, or if it assigned an array longer than 38 and expected it to survive a decode. In both cases the property now returns a new 38-byte array. I describe this in the property documentation, whose present wording would otherwise be false, and the class header also needs to say when the fields are stored.

Tests should pin down four things: a short record after a good one throws and leaves all five values unchanged; an array kept from one decode is untouched by the next; a complete decode succeeds after a short array has been assigned, and that array keeps its contents; and ToDatType26 still throws while a short array is stored. A plain decode that checks the returned offset and the first and last message bytes covers the ordinary path. Cutting the data at several points, such as inside the week and one byte before the end, would show that the guarantee does not depend on where the reading stops.

@@ -1,8 +1,10 @@
 /*
  * Decodes a fixed-layout binary record after the fields the CtcomTypex57 base reads: a GPS time
  * stamp, a satellite number, a flag byte and a 38-byte raw GPS message. unpackData resumes at the
- * base's end offset and returns the offset past its own bytes. packData does not encode, and
- * ToDatType26 copies whatever the last decode or the setters stored into a new CdatType26.
+ * base's end offset and returns the offset past its own bytes. It stores the fields of this class
+ * only after reading all of them, so a record that is too short leaves the previous ones in place.
+ * packData does not encode, and ToDatType26 copies whatever the last complete decode or the
+ * setters stored into a new CdatType26.
  */
 #pragma warning disable 1591
 namespace brimeto.file
@@ -15,25 +17,36 @@
         private uint m_gpsTimeOfWeek;
         private ushort m_gpsWeek;
         private byte m_prn;
-        private byte[] m_rawGPSMessage = new byte[38];
+        private byte[] m_rawGPSMessage = new byte[RawGPSMessageLength];
+
+        // Bytes the raw GPS message takes in the record, and the size of every array a decode stores.
+        private const int RawGPSMessageLength = 38;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override uint unpackData()
         {
             // After the base fields, this record takes 46 bytes (4 + 2 + 1 + 1 + 38), so a base
             // offset of 10 yields 56. Data shorter than that throws IndexOutOfRangeException.
+            // Everything is read into locals first, so that exception leaves the fields declared in
+            // this class as they were. The base has stored its own fields by then, and those are
+            // not put back.
             var endIndex = base.unpackData();
-            m_gpsTimeOfWeek = u4tounsignedlong(data, endIndex);
+            uint timeOfWeek = u4tounsignedlong(data, endIndex);
             endIndex += 4;
-            m_gpsWeek = u2tounsignedint(data, endIndex);
+            ushort week = u2tounsignedint(data, endIndex);
             endIndex += 2;
-            m_prn = data[endIndex++];
-            m_flags2 = data[endIndex++];
-            // The loop fills the 38-byte m_rawGPSMessage in place.
-            for (var index = 0; index < 38; index++)
-            {
-                m_rawGPSMessage[index] = data[endIndex++];
-            }
+            byte satellite = data[endIndex++];
+            byte flags = data[endIndex++];
+            var message = ReadRawGPSMessage(endIndex);
+            endIndex += RawGPSMessageLength;
+
+            // The whole record has been read. The message array is replaced, not refilled, because
+            // a caller may still hold the previous one.
+            m_gpsTimeOfWeek = timeOfWeek;
+            m_gpsWeek = week;
+            m_prn = satellite;
+            m_flags2 = flags;
+            m_rawGPSMessage = message;
 
             return endIndex;
         }
@@ -55,7 +68,8 @@
             integer.prn = m_prn;
             // Bytes go one by one into the array the new object already exposes rather than
             // replacing it with m_rawGPSMessage, so that array must hold at least 38 entries.
-            for (var index = 0; index < 38; index++)
+            // So must m_rawGPSMessage, which is shorter only if a caller assigned such an array.
+            for (var index = 0; index < RawGPSMessageLength; index++)
             {
                 integer.rawGPSMessage[index] = m_rawGPSMessage[index];
             }
@@ -96,13 +110,33 @@
         }
 
         /// <summary>
-        /// The getter returns the live array that unpackData fills. A replacement shorter than 38
-        /// makes both unpackData and ToDatType26 throw IndexOutOfRangeException.
+        /// The getter returns the live array, so a byte changed in it shows up in ToDatType26.
+        /// unpackData never writes into that array: each complete decode stores a new one of 38
+        /// bytes, and an array that was read or assigned earlier keeps its contents.
+        /// The setter keeps the reference it is given and accepts any length, but ToDatType26
+        /// throws IndexOutOfRangeException while an array shorter than 38 is stored.
         /// </summary>
         public byte[] rawGPSMessage
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return this.m_rawGPSMessage; }
             [MethodImpl(MethodImplOptions.NoInlining)] set { this.m_rawGPSMessage = value; }
+        }
+
+        /// <summary>
+        /// Copies the raw GPS message that begins at startIndex into a new array. Changes no field,
+        /// and throws IndexOutOfRangeException when the data ends before the message does.
+        /// The caller advances its own offset by RawGPSMessageLength.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] ReadRawGPSMessage(uint startIndex)
+        {
+            var message = new byte[RawGPSMessageLength];
+            for (var index = 0; index < message.Length; index++)
+            {
+                message[index] = data[startIndex++];
+            }
+
+            return message;
         }
 
         /// <summary>
